A client review runs from the client's signature, through the coordinator's response, to a manager's review, but the review record cannot say which step it is waiting on. Code that needs to know has to combine the separate dates, ids and comments itself, and two places can easily disagree.

Let a review report its earliest outstanding step: client signature, coordinator response or manager review, then follow-up required, or complete. Each of the three steps should also be answerable on its own. Nothing stored may change, and existing reviews must report correctly without being saved again.

The class holds everything needed to tell how far a review has got, but only as loose values. There is a signed date for the client, an id and free text for the coordinator, an id for the manager, and a RequiresFollowUp flag. None of these says "this review is now waiting on the coordinator". The sections are separated by comments that give the order, and a comment cannot be called.

The cost falls on whoever builds a work list or a reminder. One place might treat a review as past the coordinator once CoordinatorId is set, another once NextSteps is filled in, and both readings are defensible from the properties alone. The meaning of each step belongs beside the fields that define it, so I want the entity to own the rule.

The most obvious alternative is a stored stage property with a setter. I reject it because it would need a column, and it could drift away from the dates and ids it summarises. Existing rows would also need filling in. Deriving the answer on demand avoids all of that. I also prefer methods to get-only properties: a property could turn up in serialized output wherever the entity is written out directly, while a method is neither mapped nor serialized. The set of stages can sit inside the class, since it has no meaning apart from this form.

For the client step I rely on ClientSignedDate alone. CompletedWithClient sits just above it and looks tempting, but it reads as a statement about how the form was filled in, not as consent. A review with CompletedWithClient true and no signed date is therefore still waiting on the client, and one that is signed with the flag false has passed that step. The comment on the check should say so, because the two fields are easy to conflate.

The coordinator step needs more than an id. CoordinatorId can plausibly be set when the review is assigned, before anyone has written a word, so I also require comments, recommendations or next steps. Any one of the three is enough, and text made only of whitespace does not count. For the manager I require both the id and the review time, since either one alone is a half-recorded review. ManagerNotes stays out of the rule, because a manager may well have nothing to add.

Take a review signed on 3 March with CoordinatorId 12 and all three coordinator texts null. Today a caller sees a date and an id and has to guess; with the new method the answer is AwaitingCoordinator. If NextSteps then becomes "Meet in April", the answer moves to AwaitingManager. Once a manager id and review time are present, RequiresFollowUp decides the rest: true gives FollowUpRequired and false gives Complete.

Steps can also be recorded out of order. If a manager has reviewed a form the client never signed, I report AwaitingClient, not Complete, because the earliest gap is what someone has to act on, and hiding it behind a later sign-off would lose it. RequiresFollowUp set before the manager's review is recorded does not jump the queue either. There is no separate record here of a follow-up being done, so a review leaves FollowUpRequired only when the flag is cleared; that is probably how the flag is used, but it is worth confirming. One limit remains: these methods work on loaded reviews, and a database query probably cannot translate them into a filter.

Tests should pin a fresh form at AwaitingClient and then walk it through each stage in turn. Beyond that, the cases worth holding are an assigned coordinator with blank or whitespace text, each coordinator text alone being sufficient, a manager id without a time and a time without an id, and a manager's review on an unsigned form. Nothing that exists today changes its name, type or default, so current callers keep compiling, and no setter begins to reject a value it accepts now.

@@ -11,6 +11,18 @@
 
 public class ClientReviewForm : Form
 {
+    /// <summary>
+    /// Where a review stands, in the order the review runs.
+    /// </summary>
+    public enum ReviewStage
+    {
+        AwaitingClient,
+        AwaitingCoordinator,
+        AwaitingManager,
+        FollowUpRequired,
+        Complete
+    }
+
     /// <summary>
     /// The goal ids are held in a single string of at most 4000 characters, and the class has no
     /// separate collection for them.
@@ -57,6 +69,11 @@
     public bool CompletedWithClient { get; set; }
     public DateTime? ClientSignedDate { get; set; }
 
+    /// <summary>
+    /// True once the client has signed, whatever CompletedWithClient says.
+    /// </summary>
+    public bool HasClientSigned() => ClientSignedDate.HasValue;
+
     // Coordinator review
     public int? CoordinatorId { get; set; }
     
@@ -71,6 +88,16 @@
     
     public DateTime? NextReviewDate { get; set; }
 
+    /// <summary>
+    /// True once a coordinator is set and comments, recommendations or next steps are written.
+    /// Being assigned to the review is not enough.
+    /// </summary>
+    public bool HasCoordinatorResponded() =>
+        CoordinatorId.HasValue
+        && (!string.IsNullOrWhiteSpace(CoordinatorComments)
+            || !string.IsNullOrWhiteSpace(CoordinatorRecommendations)
+            || !string.IsNullOrWhiteSpace(NextSteps));
+
     // Manager review
     public int? ReviewedByManagerId { get; set; }
     public DateTime? ReviewedAt { get; set; }
@@ -80,6 +107,24 @@
     
     public bool RequiresFollowUp { get; set; }
 
+    /// <summary>
+    /// True once both the manager and the time of their review are recorded.
+    /// </summary>
+    public bool HasManagerReviewed() => ReviewedByManagerId.HasValue && ReviewedAt.HasValue;
+
+    /// <summary>
+    /// Returns the earliest step still outstanding, even if a later step is already recorded.
+    /// The stage is worked out from the other fields and is not stored.
+    /// </summary>
+    public ReviewStage GetReviewStage()
+    {
+        if (!HasClientSigned()) return ReviewStage.AwaitingClient;
+        if (!HasCoordinatorResponded()) return ReviewStage.AwaitingCoordinator;
+        if (!HasManagerReviewed()) return ReviewStage.AwaitingManager;
+
+        return RequiresFollowUp ? ReviewStage.FollowUpRequired : ReviewStage.Complete;
+    }
+
     // Navigation properties
     public virtual User? Coordinator { get; set; }
     /// <summary>
